The rate panel's star fill is only checked for one sequence, tapping 4 and then 3. Nothing covers the ends of the row: five stars filling every star, or one star emptying the rest again. Nothing checks that tapping the same star again leaves the fill in place rather than toggling it. These cases should be covered so a regression in the fill logic is caught.

Today the only star-fill check is in the not-now test. It taps star 4, then star 3, reads each child of `starsRoot`, takes its `UITexture` main texture name and expects three `fullStar` followed by two `emptyStar`. That shows the fill follows the latest tap in the middle of the row. It says nothing about either end. If the fill loop stopped one short at the top, tapping 5 would leave the last star empty and no test would notice. If clearing stars above the tap skipped the upper end, going from 5 down to 1 could leave star five full. A re-tap that toggled the star off would also pass today.

I want a separate case for these extremes. Squeezing them into the not-now test would blur what that test is about, and its name already describes a tap followed by closing. The new case opens the panel with `OpenRateUs` and taps "5". Every star should then be `fullStar`. Tapping "1" next should give `fullStar` followed by four `emptyStar`. That pins both bounds and checks that a high fill is cleared by a lower tap. Then it taps "3" twice. After the first tap the row reads three full and two empty, and the second tap must leave it the same, so a tap counts as a choice and not a toggle. The star objects are probably named "1" to "5" like the "2", "3" and "4" already used with `Hand.Find`. The existing expectation lists five entries, so the row has five stars.

The read of the star textures is a long chain. Repeating it four more times would bury what the checks compare. I am pulling it into a small static helper next to `OpenRateUs` that returns the names as an array, and the existing test calls it too. That test's expectation does not change: tapping 4 then 3 still gives full, full, full, empty, empty. The helper only changes where the chain lives.

For the all-full expectation I build the array with `Enumerable.Repeat("fullStar", 5).ToArray()`, so both sides of `Assert.Equal` are string arrays. `System.Linq` is already imported, so no new using is needed. I considered also checking what `btnRate` does with one or five stars. The file only shows that two stars lead to the mail and three to the store. Guessing the result for other counts would assert behaviour the code does not show, so this case stays with the fill.

Worked through, the new case reads as follows. After tap "5" the expected row is fullStar ×5. After tap "1" it is fullStar, emptyStar, emptyStar, emptyStar, emptyStar. After "3" and "3" again it is fullStar, fullStar, fullStar, emptyStar, emptyStar both times. The existing test's values stay as they are.

@@ -130,6 +130,28 @@
 		return rate;
 	}
 
+	static string[] StarTextures(RateScript rate)
+	{
+		return rate.starsRoot.transform.Cast<Transform>().Select(s => s.GetComponent<UITexture>().mainTexture.name).ToArray();
+	}
+
+	[Fact]
+	public void TheLastStarFillsAllTheFirstEmptiesTheRestAndARepeatedTapKeepsTheFill()
+	{
+		RateScript rate = OpenRateUs();
+		// Five fills every star; tapping one afterwards must empty stars two to five again.
+		rate.btnStarClicked(Hand.Find(rate, "5"));
+		Assert.Equal(Enumerable.Repeat("fullStar", 5).ToArray(), StarTextures(rate));
+		rate.btnStarClicked(Hand.Find(rate, "1"));
+		Assert.Equal(new[] { "fullStar", "emptyStar", "emptyStar", "emptyStar", "emptyStar" }, StarTextures(rate));
+		// Tapping the same star twice is a choice, not a toggle: the fill stays at three.
+		string[] threeStars = { "fullStar", "fullStar", "fullStar", "emptyStar", "emptyStar" };
+		rate.btnStarClicked(Hand.Find(rate, "3"));
+		Assert.Equal(threeStars, StarTextures(rate));
+		rate.btnStarClicked(Hand.Find(rate, "3"));
+		Assert.Equal(threeStars, StarTextures(rate));
+	}
+
 	[Fact]
 	public void StarsFillUpToTheOneTappedAndNotNowLogsAndCloses()
 	{
@@ -138,7 +160,7 @@
 		// and five empty.
 		rate.btnStarClicked(Hand.Find(rate, "4"));
 		rate.btnStarClicked(Hand.Find(rate, "3"));
-		string[] stars = rate.starsRoot.transform.Cast<Transform>().Select(s => s.GetComponent<UITexture>().mainTexture.name).ToArray();
+		string[] stars = StarTextures(rate);
 		Assert.Equal(new[] { "fullStar", "fullStar", "fullStar", "emptyStar", "emptyStar" }, stars);
 		rate.btnNotNow();
 		Engine.Step(Hand.Frame);
